Reloads of the checkbox keyword filter can overlap. A service change, a SetStartingKeywords call with reloadView, and the initial load each start their own load without waiting for one that is already running. An older request can then finish last and overwrite the newer rows. One call can also report Ready while another is still loading, or report an error after a newer load has succeeded.

Reload requests should never run at the same time. Requests made during a load should lead to exactly one follow-up load that uses the latest selection and context. MainState should move once from Loading to the outcome of that last load. Awaiting a request should wait until that outcome is published.

Today LoadOrRefreshData is a plain async method. It sets MainState to Loading, writes the default logic into the shared context, builds a KeywordServiceData from the other side's selection plus navigation and search lists, and awaits m_data.LoadData with the service's fetch method. It then sets Ready, or maps an exception through HandleException. Nothing stops a second call from doing the same while the first is still awaiting. Several call sites start a load: the OnFilterServiceChanged handler installed in InitIfNecessary, the IsReady branch in InitIfNecessary itself, and SetStartingKeywords when reloadView is true. The last two fire and forget with `_ =`, so the caller has no way to wait for one load before triggering another.

That overlap causes three concrete faults. First, two LoadData calls run at once, and whichever response arrives last fills FilterCheckBoxItemsData. If the older request is slower, the grid shows rows computed from the old selection or navigation context. Second, the state events interleave. Call A sets Loading. Call B sets Loading, which is a no-op because the setter ignores equal values. A finishes and sets Ready while B is still in flight, so the UI drops its loading indicator too early. Third, if A fails with a Disconnected FilterWSException after B has already succeeded, HandleException moves MainState to Disconnected even though the data on screen is fresh.

As an example, take a filter where SetStartingKeywords(docs, segs, true, reloadView: true) starts load A, and a moment later the service raises OnFilterServiceChanged, starting load B. Under the present lines the observed states are Loading, then Ready when A completes, and nothing further when B completes because Ready equals Ready. The final rows are whichever of A and B resolved second. Under the new lines, B only marks a pending pass, and the states are Loading, then Ready once. The service is queried exactly twice, one query after the other. The second query reads the selection and context as they stand when it begins, so the final rows reflect the latest state.

The approach I take is to turn LoadOrRefreshData into a request. Under a small lock it checks whether a load chain is running. If one is, it sets a pending flag and returns the running chain's task. If none is, it marks the chain as running, creates a TaskCompletionSource and starts a private loop. The loop runs one pass and then, under the same lock, checks the pending flag. If the flag is set, the loop clears it and runs another pass. Otherwise it clears the running flag and publishes the final state. Only after that does it complete the TaskCompletionSource, so anyone awaiting LoadOrRefreshData, including the async lambda attached to the service event, resumes after the outcome is known.

I coalesce rather than queue every request. A pass does not carry parameters of its own: it reads SelectedDocKeywords, SelectedSegKeywords, SearchList, the navigation lists and the context's logic at the moment it starts. Three requests made during one pass would produce three identical follow-up passes. One flag is therefore enough, and two or ten requests during a running pass both cost exactly one extra service call.

The code suggests two other approaches, and I reject both. One is to cancel the stale load. LoadData receives the service method as a method group, and I do not want to depend on its exact parameter list or thread a cancellation token through FilterCheckBoxItemsData from this class. Besides, a cancelled fetch would still have cost a round trip. The other is a sequence number that lets stale results be ignored. LoadData both fetches and fills the items in one call, so by the time this class could compare numbers, the stale rows would already have been applied. Serialising the passes avoids both problems without touching the items data.

The pass body stays what it was: SaveLogic, building the KeywordServiceData with the same null-for-own-side rule and the same casts of DocLogic and SegLogic, then awaiting LoadData. I move it into its own method, together with the comments about which side is sent and about re-ticking on reload. Calling SaveLogic per pass keeps the original order, because the logic is still written after MainState becomes Loading and before the service data is built.

Errors need a decision. A pass that throws is caught, and its exception is remembered only until the next pass starts. If a pending request exists, the failed pass is simply followed by another one, because the newer request supersedes it. Only the last pass's outcome is published, through a small helper that sets Ready on success or hands the exception to HandleException. HandleException itself keeps its mapping of Disconnected, NoAccessRights and everything else to OddError unchanged. If the last pass fails, the chain ends in the matching error state exactly as a single failed load does now.

The state is published while the lock is held, after the running flag has already been cleared. This ordering matters. If the final state were set after the lock was released, a request on another thread could start a new chain and set Loading, and then this chain's late Ready would overwrite it. Clearing the flag first also means that a MainState handler which itself calls LoadOrRefreshData starts a fresh chain instead of being swallowed into one that is finishing. The C# lock is reentrant, so such a handler on the same thread does not deadlock. To keep the chain from getting stuck, the loop's outer finally resets the flags if the chain never reached its publish step, for instance because a Loading handler threw. It then always completes the TaskCompletionSource. Completion uses RunContinuationsAsynchronously so awaiting code does not run inline inside that finally.

What callers observe stays the same in the simple case. A single LoadOrRefreshData with no other load running sets Loading synchronously before returning, because the loop runs synchronously up to its first await. It then sets Ready or an error state once the service answers, and the returned task completes afterwards. The method now returns Task rather than being declared async, which is source-compatible: the `_ =` call sites, the `await` in the service event lambda and any interface declaring a Task-returning LoadOrRefreshData all keep compiling. The example program and the test host start loads only through InitIfNecessary and read the items afterwards, so they see the same behaviour.

A few comments need adjusting so they do not turn false. The header comment says LoadOrRefreshData fills the items data, and I add that overlapping requests fold into one extra pass. The InitIfNecessary comment says the reload runs on every service change, which is no longer literally true for changes that arrive mid-load. The SetStartingKeywords summary says reloadView starts the load now, but during a running load it now queues a pass. HandleException's summary gains a note that it only sees the last pass's error.

Edge cases I check: a request arriving after the running flag is cleared but before the TaskCompletionSource completes starts a new chain with its own completion source, so it is not lost and is not handed a task that ignores it. A chain whose first pass fails while a request is pending does not flash an error state. It stays Loading and ends with the second pass's outcome. A chain's task is shared by every request made during it, so all of them resume together after the final state.

A test should use a fake service whose GetKeywordFilterAsync returns tasks the test completes by hand. It should call LoadOrRefreshData twice and assert that the fetch is invoked once, and again only after the first task is released, never twice at once. It should assert that OnMainStateChanged records Loading then Ready exactly once, that both returned tasks complete only after Ready, and that three extra requests during one pass still produce exactly two fetches. A second test should fail the first fetch with a Disconnected FilterWSException while a request is pending and let the second fetch succeed, then assert that the only states seen are Loading and Ready.

@@ -3,7 +3,9 @@
  * selection, depending on the service kind. InitIfNecessary attaches the service change event and
  * the items' SelectedChanged event once. LoadOrRefreshData then queries the service with the other
  * side's selection plus navigation and search context, and fills FilterCheckBoxItemsData with the
- * result. Selected keywords live in the shared ISelectedKeywordContext, so this class and the
+ * result. Loads never overlap: requests made while one is running fold into a single extra pass
+ * that reads the latest selection and context, and only the last pass decides MainState.
+ * Selected keywords live in the shared ISelectedKeywordContext, so this class and the
  * items data edit the same lists. SendKeywords hands both selections and both logic values to the
  * parent messenger, and the context is asked after each change whether sending is needed.
  */
@@ -43,6 +45,26 @@
         /// </summary>
         private bool m_isInit = false;
 
+        /// <summary>
+        /// Guards the load fields below; reload requests may come from the service event and from
+        /// callers at the same time.
+        /// </summary>
+        private readonly object m_loadLock = new object();
+        /// <summary>
+        /// True from the moment a load chain starts until it has published its final state.
+        /// </summary>
+        private bool m_isLoading = false;
+        /// <summary>
+        /// Set when a reload is requested while a chain is running; the chain then runs one more
+        /// pass instead of a second load overlapping the first.
+        /// </summary>
+        private bool m_reloadPending = false;
+        /// <summary>
+        /// Completes once the running chain has published its final state. Every request made
+        /// during the chain is handed this task.
+        /// </summary>
+        private TaskCompletionSource<bool>? m_loadCompletion;
+
         public event Action<IKeywordFilter.MainStateEnum>? OnMainStateChanged;
         public event Action<bool>? OnCanSendKeywordsChanged;
 
@@ -103,8 +125,8 @@
             if (m_isInit)
                 return;
             m_isInit = true;
-            // The reload runs on every service change, which also covers a service that is not
-            // ready yet at the check below.
+            // Every service change requests a reload, which also covers a service that is not
+            // ready yet at the check below. Changes arriving during a load fold into one more pass.
             m_service.OnFilterServiceChanged += async () => await LoadOrRefreshData();
             Keywords.SelectedChanged += CheckIfKeywordsHaveChanged;
             // Started without awaiting; progress shows only through MainState.
@@ -112,37 +134,106 @@
                 _ = LoadOrRefreshData();
         }
 
-        public async Task LoadOrRefreshData()
-        {
-            MainState = IKeywordFilter.MainStateEnum.Loading;
+        /// <summary>
+        /// Requests a reload. With no load running, a new chain starts at once and MainState is
+        /// Loading before this returns. With a load running, the request only marks one more pass,
+        /// however many requests arrive, and the returned task is the running chain's. Each pass
+        /// reads the selection, logic and context as they are when it begins; the task completes
+        /// after the last pass has set Ready or an error state.
+        /// </summary>
+        public Task LoadOrRefreshData()
+        {
+            TaskCompletionSource<bool> completion;
+            lock (m_loadLock)
+            {
+                if (m_isLoading && m_loadCompletion != null)
+                {
+                    m_reloadPending = true;
+                    return m_loadCompletion.Task;
+                }
+                m_isLoading = true;
+                m_reloadPending = false;
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                m_loadCompletion = completion;
+            }
+            _ = RunLoadsAsync(completion);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs passes until no request is pending, then publishes the outcome of the last pass.
+        /// The final state is set under the lock after the running flag is cleared, so a request
+        /// from another thread cannot start a new chain whose Loading would be overwritten by this
+        /// chain's result.
+        /// </summary>
+        private async Task RunLoadsAsync(TaskCompletionSource<bool> completion)
+        {
+            bool released = false;
+            try
+            {
+                MainState = IKeywordFilter.MainStateEnum.Loading;
+                while (true)
+                {
+                    Exception? error = null;
+                    try
+                    {
+                        await LoadOnceAsync();
+                    }
+                    catch(Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    lock (m_loadLock)
+                    {
+                        if (m_reloadPending)
+                        {
+                            // A newer request supersedes this pass, including its error.
+                            m_reloadPending = false;
+                            continue;
+                        }
+                        m_isLoading = false;
+                        released = true;
+                        PublishLoadResult(error);
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                // A chain that never reached its publish step must not block later requests.
+                if (!released)
+                {
+                    lock (m_loadLock)
+                    {
+                        m_isLoading = false;
+                        m_reloadPending = false;
+                    }
+                }
+                completion.TrySetResult(true);
+            }
+        }
+
+        private async Task LoadOnceAsync()
+        {
             SaveLogic();
-            try
-            {
-                // Only the other side's selection goes to the service: a document filter sends
-                // segment paths with null document paths, and a segment filter does the reverse.
-                var keywordData = new IKeywordFilterService.KeywordServiceData
-                {
-                    DocumentKeywords = IsForDocument ? null : SelectedDocKeywords.Select(kw => kw.FullPath).ToList(),
-                    SegmentKeywords = IsForDocument ? SelectedSegKeywords.Select(kw => kw.FullPath).ToList() : null,
-                    SearchList = SearchList,
-                    NavigationHeader = NavigationHeader,
-                    NavigationKeyword = NavigationKeyword,
-                    NavigationIsDoc = NavigationIsDoc,
-                    DocumentLogic = (UInt16)m_selectedKeywordContext.DocLogic,
-                    SegmentLogic = (UInt16)m_selectedKeywordContext.SegLogic,
-                };
-
-                // LoadData re-ticks rows whose path was already selected, so a selection survives
-                // a reload only for paths that are still present.
-                await m_data.LoadData(m_service.GetKeywordFilterAsync<FilterCheckBoxItemData>, keywordData);
-
-
-                MainState = IKeywordFilter.MainStateEnum.Ready;
-            }
-            catch(Exception ex)
-            {
-                HandleException(ex);
-            }
+            // Only the other side's selection goes to the service: a document filter sends
+            // segment paths with null document paths, and a segment filter does the reverse.
+            var keywordData = new IKeywordFilterService.KeywordServiceData
+            {
+                DocumentKeywords = IsForDocument ? null : SelectedDocKeywords.Select(kw => kw.FullPath).ToList(),
+                SegmentKeywords = IsForDocument ? SelectedSegKeywords.Select(kw => kw.FullPath).ToList() : null,
+                SearchList = SearchList,
+                NavigationHeader = NavigationHeader,
+                NavigationKeyword = NavigationKeyword,
+                NavigationIsDoc = NavigationIsDoc,
+                DocumentLogic = (UInt16)m_selectedKeywordContext.DocLogic,
+                SegmentLogic = (UInt16)m_selectedKeywordContext.SegLogic,
+            };
+
+            // LoadData re-ticks rows whose path was already selected, so a selection survives
+            // a reload only for paths that are still present.
+            await m_data.LoadData(m_service.GetKeywordFilterAsync<FilterCheckBoxItemData>, keywordData);
         }
 
         public async Task<Guid> ResetSecurityToken()
@@ -160,7 +251,8 @@
 
         /// <summary>
         /// Rows are not ticked here: InitKeyword only fills the lists, and the next LoadData ticks
-        /// rows whose paths match. Pass reloadView to start that load now.
+        /// rows whose paths match. Pass reloadView to request that load now; if a load is already
+        /// running, it is queued as one more pass that reads these lists.
         /// </summary>
         public void SetStartingKeywords(string[] docList, string[] segList, bool initTargetKeywords, bool reloadView = false)
         {
@@ -200,8 +292,21 @@
         }
 
         /// <summary>
+        /// Publishes the outcome of a chain's last pass: Ready when it succeeded, otherwise the
+        /// state HandleException picks. Errors of earlier passes never reach here.
+        /// </summary>
+        private void PublishLoadResult(Exception? error)
+        {
+            if (error == null)
+                MainState = IKeywordFilter.MainStateEnum.Ready;
+            else
+                HandleException(error);
+        }
+
+        /// <summary>
         /// A FilterWSException maps Disconnected and NoAccessRights to their own states. Any other
-        /// error kind, and any other exception type, gives OddError.
+        /// error kind, and any other exception type, gives OddError. Only the last pass of a load
+        /// chain reports its error here.
         /// </summary>
         private void HandleException(Exception ex)
         {
